Opening the scanner option form has two problems. Loading the stored settings into the drop-down lists triggers the change handlers, so every value just read is written straight back to the scan manager. A stored enable or power-save number other than 0 or 1 throws while the form loads, and so does loading before the lists are filled. Loading should only display settings and write nothing. Any stored number that has no matching item should leave that list unselected instead of failing. Afterwards the tolerance and timeout lists should be enabled exactly when their enable list shows "enable".

Today loadOptionSetting_ex25 assigns SelectedIndex on six combo boxes one after another. The two-item lists for centre window enable, pre-focus enable and power-save mode get the number from getNumberSetting as their index. The three value lists get Array.IndexOf of the stored number in the matching values array. Every assignment that changes the index raises SelectedIndexChanged, and every handler calls setNumberSetting. So a plain load pushes up to six settings back into the ScanManager, each with the value it just supplied. The file's own header says as much: "Selections made in load can raise the handlers, which write the same values back". At best this is wasted work. At worst it marks settings as changed, or sends them to the device, when the user has touched nothing. It also makes it hard to tell a user's choice from a load.

The second weakness is how the direct-index lists handle bad data. The comment above the first assignment admits that any value other than 0 or 1 "is out of range for this two-item list". For a ComboBox that means ArgumentOutOfRangeException, and it escapes from load. The same thing happens when load runs before initOptionSetting_ex25. The three value lists are then empty, and any IndexOf result of 0 or more is out of range. The value lists already behave sensibly when the number is unknown: IndexOf returns -1 and the selection simply clears. The enable lists do not get that courtesy.

The third weakness is subtler. The tolerance and timeout lists are enabled or disabled only inside the enable handlers. Those handlers run only when the index actually changes. If the enable combo already shows 1 and load assigns 1 again, no event fires and nothing re-evaluates the dependent list's Enabled state. It is correct today only because the previous state happened to match. Tying Enabled to an event that may not fire is fragile.

My plan has three parts. First, a private bool mLoading is set to true around the body of load, inside try/finally so an exception cannot leave it stuck. Each handler then skips setNumberSetting while it is set. Second, a small static helper selectIndex(ComboBox, int) assigns the index when it lies between 0 and Items.Count - 1 and assigns -1 otherwise. All six selections in load go through it. Third, a helper updateDependentLists sets the tolerance list's Enabled to "centre window enable index is 1" and the timeout list's Enabled to "pre-focus enable index is 1". Both enable handlers call it, and load calls it once after the loading flag is cleared.

I considered the obvious alternative of detaching the handlers with -= before loading and reattaching them afterwards. The handler wiring lives in the designer file, which I'd rather not duplicate by hand. Forgetting one += later would silently kill a list. The flag keeps the wiring untouched and confines the change to this form. Another option is to compare the new value with getNumberSetting inside each handler and skip equal writes. That doubles the manager calls, and it still can't tell a user re-picking the same value from a load. The flag says exactly what is meant.

For the enable handlers, the order inside matters. Today they write first and update Enabled second. In the new shape they call updateDependentLists first, then return early if mLoading, then write. The enabled state therefore tracks the selection even during load, and the write is the only thing suppressed. The existing comments about tolerance and timeout being editable only at index 1 stay accurate, because updateDependentLists compares against 1. A cleared selection (-1) or index 0 still disables the dependent list, just as the else branches did.

The value-list handlers already return on value < 0. I extend that condition to value < 0 || mLoading, so their guard comments remain true. The power-save handler gets an early return on mLoading just before its write. Outside of load, every handler behaves as before: a user selection writes the index, or values[index], exactly as now.

Take a concrete case. CENTERWINDOW_ENABLE is 1 and CENTERWINDOW_TOLERANCE is a number found at index k of center_window_tolerance_values. Suppose the enable combo starts unselected. Under the present lines, assigning 1 fires the enable handler. That handler calls setNumberSetting(CENTERWINDOW_ENABLE, 1) and enables the tolerance list. Assigning k then fires the tolerance handler, which calls setNumberSetting(CENTERWINDOW_TOLERANCE, values[k]). That is two writes of unchanged values. Under the new lines the same events fire. The enable handler still enables the tolerance list through updateDependentLists, but both handlers return before writing, so there are zero writes. The final updateDependentLists call leaves the tolerance list enabled.

Now a bad case: POWERSAVE_MODE comes back as 2. Today comboBox_powersave_mode_ex25.SelectedIndex = 2 throws on a two-item list and load aborts at its final assignment. Every other list has already been set, but the exception still reaches whoever called load. With selectIndex, 2 is not below Items.Count of 2, so -1 is assigned instead. The list shows no selection and the flag suppresses any write. The manager keeps its 2 untouched, so no stored setting is altered by opening the form. The same holds if init was skipped: the three value lists have zero items, each of their selections becomes -1, and load completes.

Edge cases I want to think through. Assigning -1 to a ComboBox that is already at -1 is harmless and raises nothing. The try/finally means that if getNumberSetting itself throws, the flag is cleared and user edits still save afterwards. I place updateDependentLists after the finally rather than inside the try, so an exception skips it. Because an exception propagates anyway, a half-updated form is no worse than today. Calling load a second time with unchanged numbers raises no events at all, and the trailing updateDependentLists still leaves the Enabled states consistent. That is precisely the case the event-driven approach could miss.

The header comment has to change. It currently says handlers "write the same values back" during load, and that stops being true. It also says load "needs the lists filled", which softens to "an unmatched number clears the selection". The inline comment above the first enable assignment also claims any other value is out of range. I rewrite it to say such a value clears the selection instead of throwing. The comment about the tolerance IndexOf giving -1 stays as it is; that path is unchanged.

A caller will notice three differences. Load no longer calls setNumberSetting. Load no longer throws for out-of-range enable or power-save numbers, or for unfilled lists. The dependent lists' Enabled state is set deterministically at the end of load. Nothing about the stored numbers, the SettingIndex keys or the values arrays changes. The constructor, initOptionSetting_ex25 and loadOptionSetting_ex25 keep their names and signatures, so creating the form with getScanManager() works as before.

A test should use a ScanManager whose stored numbers are set up in advance and whose setNumberSetting calls are counted. Calling init and then load should record no writes. Changing a combo's SelectedIndex afterwards should record exactly one write with the expected value. Load with CENTERWINDOW_ENABLE set to 2 should not throw, should leave that combo at -1, and should leave the tolerance list disabled. Loading twice with PRE_FOCUS_ENABLE at 1 should leave the timeout list enabled both times. Load without init should complete with the three value lists' SelectedIndex at -1.

@@ -4,9 +4,11 @@
  * loadOptionSetting_ex25 selects items from the stored numbers, and each SelectedIndexChanged
  * handler writes the user's choice back through setNumberSetting. The disable/enable lists get
  * their two items from the designer, so index 0 or 1 is stored directly, while the other three
- * translate between an index and a parallel values array. Call init before load, because load
- * selects items by index and needs the lists filled. Selections made in load can raise the
- * handlers, which write the same values back and enable or disable the dependent lists.
+ * translate between an index and a parallel values array. Call init before load; a stored
+ * number that has no item in its list (including when the lists were never filled) clears that
+ * list's selection instead of throwing. Selections made in load still raise the handlers, but
+ * they write nothing back while loading; load then enables or disables the dependent lists from
+ * the loaded selections itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// it.
         /// </summary>
         private ScanManager mScanManager;
+
+        /// <summary>
+        /// True while loadOptionSetting_ex25 is selecting items, so the handlers skip writing the
+        /// values that were just read from the manager.
+        /// </summary>
+        private bool mLoading;
 
         public FormScanOptionSettingEx25()
         {
@@ -52,42 +60,72 @@
         }
         public void loadOptionSetting_ex25()
         {
-            // The stored number is used as the index itself, so it must be 0 (disable) or 1
-            // (enable); any other value is out of range for this two-item list.
-            comboBox_centerwindow_enable_ex25.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_ENABLE);
-            // center_window_tolerance
-            int centerWindowTolerance = mScanManager.getNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_TOLERANCE);
-            // The entries and values arrays are parallel: index i shows entries[i] and stands for
-            // values[i]. If the stored number is not in the values array, IndexOf gives -1, which
-            // clears the selection, and the tolerance handler then writes nothing.
-            comboBox_centerwindow_tolerance_ex25.SelectedIndex = Array.IndexOf(ScanConstArray.center_window_tolerance_values, centerWindowTolerance);
+            // Selections made here raise the SelectedIndexChanged handlers; mLoading keeps them
+            // from writing the just-read numbers straight back to the manager.
+            mLoading = true;
+            try
+            {
+                // The stored number is used as the index itself, so it should be 0 (disable) or 1
+                // (enable); any other value clears the selection instead of throwing.
+                selectIndex(comboBox_centerwindow_enable_ex25, mScanManager.getNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_ENABLE));
+                // center_window_tolerance
+                int centerWindowTolerance = mScanManager.getNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_TOLERANCE);
+                // The entries and values arrays are parallel: index i shows entries[i] and stands for
+                // values[i]. If the stored number is not in the values array, IndexOf gives -1, which
+                // clears the selection, and the tolerance handler then writes nothing.
+                selectIndex(comboBox_centerwindow_tolerance_ex25, Array.IndexOf(ScanConstArray.center_window_tolerance_values, centerWindowTolerance));
 
-            comboBox_prefocus_enable_ex25.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_ENABLE);
-            // pre_focus_params
-            int pre_focus_timeout = mScanManager.getNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_TIMEOUT);
-            comboBox_prefocus_timeout_ex25.SelectedIndex = Array.IndexOf(ScanConstArray.pre_aimer_timeout_values, pre_focus_timeout);
+                selectIndex(comboBox_prefocus_enable_ex25, mScanManager.getNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_ENABLE));
+                // pre_focus_params
+                int pre_focus_timeout = mScanManager.getNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_TIMEOUT);
+                selectIndex(comboBox_prefocus_timeout_ex25, Array.IndexOf(ScanConstArray.pre_aimer_timeout_values, pre_focus_timeout));
 
-            //same_read_validation_values
-            int same_read_validation = mScanManager.getNumberSetting(ScanConst.SettingIndex.SAME_READ_VALIDATION);
-            comboBox_same_read_validation_ex25.SelectedIndex = Array.IndexOf(ScanConstArray.same_read_validation_values, same_read_validation);
+                //same_read_validation_values
+                int same_read_validation = mScanManager.getNumberSetting(ScanConst.SettingIndex.SAME_READ_VALIDATION);
+                selectIndex(comboBox_same_read_validation_ex25, Array.IndexOf(ScanConstArray.same_read_validation_values, same_read_validation));
 
-            comboBox_powersave_mode_ex25.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.POWERSAVE_MODE);
+                selectIndex(comboBox_powersave_mode_ex25, mScanManager.getNumberSetting(ScanConst.SettingIndex.POWERSAVE_MODE));
+            }
+            finally
+            {
+                mLoading = false;
+            }
+            // An unchanged index raises no event, so the enable handlers may not have run; the
+            // dependent lists are brought in line with the loaded selections here.
+            updateDependentLists();
+        }
+
+        /// <summary>
+        /// Selects index in comboBox when it names an existing item, and clears the selection
+        /// (-1) otherwise, so an unexpected stored number or an unfilled list never throws.
+        /// </summary>
+        private static void selectIndex(ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                index = -1;
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Tolerance and timeout are editable only while their enable list is at index 1.
+        /// </summary>
+        private void updateDependentLists()
+        {
+            comboBox_centerwindow_tolerance_ex25.Enabled = comboBox_centerwindow_enable_ex25.SelectedIndex == 1;
+            comboBox_prefocus_timeout_ex25.Enabled = comboBox_prefocus_enable_ex25.SelectedIndex == 1;
         }
 
         private void ComboBox_centerwindow_enable_ex25_SelectedIndexChanged(object sender, EventArgs e)
         {
             int value = comboBox_centerwindow_enable_ex25.SelectedIndex;
-            mScanManager.setNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_ENABLE, value);
             // Tolerance is editable only while the centre window is enabled; index 0 or a cleared
             // selection (-1) disables the tolerance list.
-            if (value == 1)
-            {
-                comboBox_centerwindow_tolerance_ex25.Enabled = true;
-            }
-            else
-            {
-                comboBox_centerwindow_tolerance_ex25.Enabled = false;
-            }
+            updateDependentLists();
+            // While loading, the index came from the manager, so it is not written back.
+            if (mLoading) return;
+            mScanManager.setNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_ENABLE, value);
         }
 
         private void ComboBox_centerwindow_tolerance_ex25_SelectedIndexChanged(object sender, EventArgs e)
@@ -95,24 +133,18 @@
             int value = comboBox_centerwindow_tolerance_ex25.SelectedIndex;
             // A cleared selection gives -1, which would index outside the values array, so nothing
             // is written in that case.
-            if (value < 0) return;
+            if (value < 0 || mLoading) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_TOLERANCE, ScanConstArray.center_window_tolerance_values[value]);
         }
 
         private void ComboBox_prefocus_enable_ex25_SelectedIndexChanged(object sender, EventArgs e)
         {
             int value = comboBox_prefocus_enable_ex25.SelectedIndex;
-            mScanManager.setNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_ENABLE, value);
             // Same rule as the centre window: the timeout list is editable only when the aimer is
             // enabled (index 1).
-            if (value == 1)
-            {
-                comboBox_prefocus_timeout_ex25.Enabled = true;
-            }
-            else
-            {
-                comboBox_prefocus_timeout_ex25.Enabled = false;
-            }
+            updateDependentLists();
+            if (mLoading) return;
+            mScanManager.setNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_ENABLE, value);
 
         }
 
@@ -121,14 +153,14 @@
             int value = comboBox_prefocus_timeout_ex25.SelectedIndex;
             // Guards the -1 from a cleared selection, including one left by a stored timeout that
             // is not in the values array.
-            if (value < 0) return;
+            if (value < 0 || mLoading) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.PRE_FOCUS_TIMEOUT, ScanConstArray.pre_aimer_timeout_values[value]);
         }
 
         private void ComboBox_same_read_validation_ex25_SelectedIndexChanged(object sender, EventArgs e)
         {
             int value = comboBox_same_read_validation_ex25.SelectedIndex;
-            if (value < 0) return;
+            if (value < 0 || mLoading) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.SAME_READ_VALIDATION, ScanConstArray.same_read_validation_values[value]);
         }
 
@@ -137,6 +169,7 @@
             int value = comboBox_powersave_mode_ex25.SelectedIndex;
             // As with the other enable lists, the index is stored unchanged: 0 for disable and 1
             // for enable.
+            if (mLoading) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.POWERSAVE_MODE, value);
         }
     }
